Several helpers in GeometryHelper return NaN or throw when the shape is degenerate instead of giving a usable point or distance. The polygon centroid divides by a zero area for collinear points or fewer than three vertices, and throws on an empty list. The triangle incenter divides by a zero perimeter when all three points coincide. The point-to-line distance divides by zero when both line points are the same. These NaNs reach the size checks and font sizing that callers do. Degenerate input should give a sensible finite result: the vertex average, the shared point, or the distance to that point.

Compute2DPolygonCentroid uses the shoelace formula. Each edge adds its cross term a to the signed area and weights its endpoints' x and y by a. After the loop the area is halved, and both centroid sums are divided by six times that area. Nothing checks whether the area is zero. For three collinear points (0,0),(2,0),(4,0) every y is 0, so every cross term is 0. The signed area and both centroid sums are 0, and the result is 0/0, which is NaN in both components. The same happens for a single vertex, where the closing edge runs from vertex 0 back to itself, and for two vertices, where the two edges cancel.

An empty list fails differently. The loop runs while i < Count - 1, so it never runs and i stays 0. The closing edge then reads vertices[0] and throws an out-of-range exception.

ComputeTriangleIncenter weights each vertex by the length of the side opposite it and divides by the perimeter. If all three points coincide, every side length is 0, the perimeter is 0, and the incenter is NaN. MoveToIncenter subtracts that incenter from every point, so three coincident points all turn into NaN vectors. Collinear but distinct points are not a problem here: the perimeter is positive and the weighted average is a finite point on the segment.

GetDistance divides the absolute cross product by the length of the segment from a to b. When a equals b, both the cross product and the length are 0. For p (0,1) and a = b = (1,1), the result is 0/0, NaN.

These NaNs matter because of how callers use the results. One check multiplies GetDistance of the incenter to the first edge by a scale and compares it with MIN_POLYGON_RADIUS using less-than. A NaN makes that comparison false, so a collapsed triangle slips past what is probably a too-small filter rather than being caught by it. The font manager casts the distance, scaled, to int. Casting NaN to int in C# gives an unspecified value, so the font size becomes garbage. A finite fallback fixes both: a collapsed triangle's incenter-to-edge distance becomes 0, which the radius check then treats as tiny.

I want each helper to return the natural limit of its own meaning rather than throw. For the centroid of an outline with no area, I use the average of the vertices. For a single point that is the point itself. For two points it is their midpoint. For the collinear example above it is (2,0), which sits in the middle of the points and is what someone recentring such a shape would expect. I considered the x/y bounding-box center that OptimizeCenter already computes. It gives the same answer for these small cases, but the vertex average is closer in spirit to a centroid and needs no min/max bookkeeping. An empty list returns Vector2.zero. This matches ComputeTriangleIncenter, which returns zero for bad input. I do not add a log line, because that would be noise unrelated to the actual fix.

For the incenter, the only way the perimeter can vanish is that all three points are one point. That shared point is the only sensible answer, so I return A. MoveToIncenter then moves three coincident points onto the origin instead of into NaN. I extend its comment to say so, since that is now part of its contract. For GetDistance with a equal to b there is no line, and the distance from p to that single point is the right limit. For p (0,1) and a = b = (1,1), that gives 1 instead of NaN.

I considered whether the test should be exact equality with zero. With float coordinates, nearly collinear points can give a signed area that is tiny but nonzero, and dividing by it pushes the centroid far away. That is as unhelpful as NaN. So I use one private constant, DegenerateTolerance, set to 1e-6f, and compare against it for the absolute signed area, the perimeter and the segment length. I compare the absolute value of the area because the signed area is negative for clockwise outlines, and those must keep working. The tolerance is absolute, not relative. The shapes this program builds are probably far larger than a millionth of a unit, so real polygons are unaffected. I also prefer this over Mathf.Approximately against zero, which only catches values within a few float epsilons and would miss the nearly collinear case.

Non-degenerate inputs keep their exact current results. The square (0,0),(2,0),(2,2),(0,2) still gives area 4 and centroid (1,1). The 3-4-5 triangle still gives incenter (1,1). GetDistance of (0,1) from the line through (0,0) and (2,0) still gives 1. In GetDistance I compute the length once into a local and reuse it in the division, so that expression does not change its value. In the centroid, the area check sits after the halving and before the two divisions. The loops and the closing edge stay as they are. The fallback average uses its own index j, because i is already declared in that method.

The doc comments need to describe the new behaviour, since they are the contract readers see. The centroid summary gains the zero-area and empty-list cases with the collinear example. The GetDistance summary gains the coincident-endpoint case. The incenter gets a short inline comment at the guard. The summaries that already state examples keep those examples, because they remain true.

A test should pin down the following cases. The centroid of (0,0),(2,0),(4,0) is (2,0). A single vertex (3,5) gives (3,5). An empty list gives (0,0) without throwing. The square still gives (1,1), and the same square listed clockwise also gives (1,1). ComputeTriangleIncenter of three copies of (3,3) gives (3,3), and MoveToIncenter on them leaves three zero vectors. GetDistance of (0,1) from a = b = (1,1) is 1. The existing (0,1) against (0,0),(2,0) case is still 1. No result in any of these cases should be NaN.

@@ -20,6 +20,12 @@
 public static class GeometryHelper
 {
     /// <summary>
+    /// Areas, perimeters and segment lengths below this are treated as zero, so degenerate shapes
+    /// get a finite fallback instead of a division by (almost) zero.
+    /// </summary>
+    private const float DegenerateTolerance = 1e-6f;
+
+    /// <summary>
     /// Shifts every point so the center of the x/y bounding box lands on the origin; e.g. x over
     /// 2..6 and y over 0..4 gives center (4,2), so (2,0) becomes (-2,-2); the center's z is 0.
     /// </summary>
@@ -49,6 +55,7 @@
     public static void MoveToIncenter(this List<Vector3> vectors)
     {
         // For anything but three points the incenter comes back as zero, so the list is not moved.
+        // Three coincident points give their shared position, so they all land on the origin.
         var incenter = (Vector3)ComputeTriangleIncenter(vectors);
 
         for (int i = 0; i < vectors.Count; i++)
@@ -60,9 +67,17 @@
     /// <summary>
     /// Shoelace formula: each edge adds its cross term to twice the signed area and weights its
     /// endpoints by it; the square (0,0),(2,0),(2,2),(0,2) gives area 4 and centroid (1,1).
+    /// When the outline encloses no area (fewer than three points, or all points on one line) the
+    /// average of the vertices is returned instead, so (0,0),(2,0),(4,0) gives (2,0); an empty
+    /// list gives zero.
     /// </summary>
     public static Vector2 Compute2DPolygonCentroid(this List<Vector3> vertices)
     {
+        if (vertices.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
         Vector2 centroid = Vector2.zero;
         float signedArea = 0.0f;
         float x0 = 0.0f;
@@ -96,6 +111,21 @@
         centroid.y += (y0 + y1) * a;
 
         signedArea *= 0.5f;
+
+        // No enclosed area means no shoelace centroid; fall back to the plain vertex average.
+        if (Mathf.Abs(signedArea) < DegenerateTolerance)
+        {
+            var average = Vector2.zero;
+
+            for (int j = 0; j < vertices.Count; j++)
+            {
+                average.x += vertices[j].x;
+                average.y += vertices[j].y;
+            }
+
+            return average / vertices.Count;
+        }
+
         centroid.x /= (6.0f * signedArea);
         centroid.y /= (6.0f * signedArea);
 
@@ -121,6 +151,13 @@
         var c = Vector2.Distance(A, B);
 
         var perimeter = a + b + c;
+
+        // Three coincident points have no sides to weight by; their shared position is the answer.
+        if (perimeter < DegenerateTolerance)
+        {
+            return A;
+        }
+
         var incenter = Vector2.zero;
 
         incenter.x = (a * A.x + b * B.x + c * C.x) / perimeter;
@@ -132,10 +169,18 @@
     /// <summary>
     /// Perpendicular distance from p to the infinite line through a and b, as the absolute cross
     /// product over the length of a to b; p (0,1), a (0,0), b (2,0) gives 2/2 = 1.
+    /// When a and b coincide there is no line, and the distance from p to a is returned instead.
     /// </summary>
     public static float GetDistance(this Vector2 p, Vector2 a, Vector2 b)
     {
-        return Mathf.Abs((b.x - a.x) * (a.y - p.y) - (a.x - p.x) * (b.y - a.y)) / Mathf.Sqrt(Mathf.Pow(b.x - a.x, 2) + Mathf.Pow(b.y - a.y, 2));
+        var length = Mathf.Sqrt(Mathf.Pow(b.x - a.x, 2) + Mathf.Pow(b.y - a.y, 2));
+
+        if (length < DegenerateTolerance)
+        {
+            return Vector2.Distance(p, a);
+        }
+
+        return Mathf.Abs((b.x - a.x) * (a.y - p.y) - (a.x - p.x) * (b.y - a.y)) / length;
     }
 
     /// <summary>
